When an order has broken an SLA metric, its status says so but not when the deadline passed: a violated metric comes back with no target date. If another metric is still running, the order's overall target date is that metric's future date, which sits misleadingly beside a violated state.

A violated metric should report the moment in working time at which its target hours ran out, whether or not it has since been stopped, and the order's overall date should then show the earliest missed deadline. Dates of running metrics, states and elapsed hours must stay as they are.

At present Measure fills in TargetDate in one case only, when the state comes out as InProgress. It then adds the hours left, target minus elapsed, to now in working time. A metric whose elapsed time exceeds the target is Violated and leaves the method with no date. The person looking at it learns that the deadline was missed and how many hours have accumulated, but would have to work back through the calendar and the pauses to find out when it was missed.

The gap also reaches the order as a whole. The overall TargetDate is the minimum over the metric results, and Min over nullable dates skips the nulls. So an order with one violated metric and one running metric is reported with the running metric's date, while the overall state can already be Violated because of the other. Once violated metrics carry a date, that same Min gives the right answer: a missed deadline is never later than now, and a running metric's date is counted forward from now. The expression can therefore stay as it is, and I only explain the outcome beside it.

The moment cannot be recovered reliably after the loop. Going back from now by the overshoot would need working-time subtraction, and would be wrong as soon as there was a pause after the target ran out. Counting forward from StartDate by the full target is just as wrong, since it treats paused time as running. The walk itself knows which stretches count, so that is where I catch it: for each running stretch I take its working time, and the first stretch that brings the total up to the target holds the moment. From that stretch's start I add the hours that were still left, using AddWorkingTime, which the method already relies on.

Take a calendar that works 9:00 to 18:00 from Monday to Friday, a 4-hour target, a start on Monday at 15:00 and a reading on Tuesday at 12:00. Elapsed is 6 hours and the state is Violated. Today TargetDate is null; with the change it is Tuesday 10:00. If a second metric of the same order is running and due on Wednesday at 10:00, the overall date today is that Wednesday; afterwards it is Tuesday 10:00.

The boundary needs care. The state uses elapsed > target, so exactly reaching the target is not a violation, and that must not move. For the date I compare with >= instead, and remember the moment without acting on it. Suppose the clock starts on Monday at 9:00, pauses at 13:00 with exactly 4 hours used, and resumes on Tuesday at 9:00. While paused, the metric stays Paused with no date. Once Tuesday adds working time it becomes Violated, and its date is Monday 13:00, when the hours were used up, not Tuesday morning. The remembered value is read only in the Violated branch, so an exact hit alone changes nothing.

A target of zero is the other odd case. Nothing is left when the clock first starts, so the moment is simply the start of that stretch. I return it directly and do not ask AddWorkingTime for a zero or negative span, whose handling there I would otherwise have to check. When hours are left, the stretch is known to contain at least that much working time, so the date should fall inside it.

Paused, met and not started metrics keep no date. A pause has no known end, so any date for it would be a guess. The program registers the service behind ISlaTrackerService, so I leave every signature alone; the only difference a caller meets is a date where there was null, or an earlier overall date. Whether some consumer reads a missing date as a sign of violation still has to be checked.

Tests should pin down the overnight example, a violation with a pause before the crossing and one with a pause after it, and the exact hit followed by a resume. They should also cover a metric stopped after its target ran out, which stays Violated and now has its date, and an order mixing a violated and a running metric. A running metric on its own should keep the date, state and elapsed hours it has today.

@@ -590,6 +590,8 @@
             {
                 OrderId = order.Id,
                 State = OverallStates.Where(s => results.Any(r => r.State == s)).Select(s => (SlaState?)s).FirstOrDefault(),
+                // Metrics without a date are skipped. A missed deadline lies in the past and a running
+                // metric's date does not, so a violated order shows the deadline it missed first.
                 TargetDate = results.Min(r => r.TargetDate),
                 DueDate = order.DueDate,
                 Metrics = withMetrics ? results : null
@@ -635,12 +637,16 @@
 
         /// <summary>
         /// Walks the status timeline: entering a Start status starts or resumes the clock, Pause stops it for a while,
-        /// Stop (once started) ends the metric; working time counts while the clock runs.
+        /// Stop (once started) ends the metric; working time counts while the clock runs. The target date is when the
+        /// target hours will run out for a running metric, and when they did run out for a violated one.
         /// </summary>
         private static OrderSlaMetricStatusDto Measure(SlaMetricDto metric, List<(DateTime At, string Status)> timeline, WorkingTimeCalculator calculator, DateTime now)
         {
             var result = new OrderSlaMetricStatusDto { Name = metric.Name, TargetHours = metric.TargetHours };
+            var target = TimeSpan.FromHours(metric.TargetHours);
             var elapsed = TimeSpan.Zero;
+            // When the elapsed time first came up to the target; null while it has not.
+            DateTime? targetReached = null;
             var running = false;
             // The loop ends early once a Stop is recorded, so later statuses cannot restart the
             // metric.
@@ -666,18 +672,38 @@
                         break;
                 }
                 if (running)
-                    elapsed += calculator.GetWorkingTime(timeline[i].At, i + 1 < timeline.Count ? timeline[i + 1].At : now);
+                {
+                    var worked = calculator.GetWorkingTime(timeline[i].At, i + 1 < timeline.Count ? timeline[i + 1].At : now);
+                    // Only the first stretch that uses up the target counts. Reaching it exactly is
+                    // remembered too, so a later overrun is dated to when the hours ran out and not
+                    // to when the clock resumed.
+                    if (targetReached == null && elapsed + worked >= target)
+                        targetReached = GetTargetReached(timeline[i].At, target - elapsed, calculator);
+                    elapsed += worked;
+                }
             }
-            var target = TimeSpan.FromHours(metric.TargetHours);
             result.ElapsedHours = elapsed.TotalHours;
             // Checked in order: never started, then elapsed beyond target (even after a Stop),
             // then stopped, then running, else paused. With a 4-hour target, the 2 hours above
             // give Met. Exactly reaching the target is not Violated.
             result.State = result.StartDate == null ? SlaState.NotStarted : elapsed > target ? SlaState.Violated
                 : result.StopDate != null ? SlaState.Met : running ? SlaState.InProgress : SlaState.Paused;
+            // A running metric looks ahead from now, a violated one back to the missed deadline. The
+            // other states have no date; a paused metric's depends on when it resumes.
             if (result.State == SlaState.InProgress)
                 result.TargetDate = calculator.AddWorkingTime(now, target - elapsed);
+            else if (result.State == SlaState.Violated)
+                result.TargetDate = targetReached;
             return result;
+        }
+
+        /// <summary>
+        /// The moment the remaining target hours run out in a stretch that starts at the given time and has enough
+        /// working time for them; the start itself when nothing remains, as with a zero target.
+        /// </summary>
+        private static DateTime GetTargetReached(DateTime start, TimeSpan remaining, WorkingTimeCalculator calculator)
+        {
+            return remaining > TimeSpan.Zero ? calculator.AddWorkingTime(start, remaining) : start;
         }
 
         #endregion
